The campaign level tests spell out the same component lookup twice each time they wait for a level or helper row to appear: once to wait and once to read it. State each lookup once, so the wait and the read cannot drift apart. What the tests wait for and check should stay as it is.

The scene setup waits for a campaign card by handing Engine.RunUntil a lambda that calls GetComponentInChildren, with 20 as the limit. The walk through the level select then does the same for the level under levelDisplayRoot and for the helper row under allieDisplayRoot, and each time the next statement repeats the whole lookup to get the object. The root and component type therefore appear twice per wait. If someone changes only one of the pair, the test waits for one thing and reads another, and the failure points at the assertions instead of the wait.

I want one generic method that takes the lookup as a function, runs the engine until it yields something, and returns what it yields. Passing a function is better than passing the root, because the method then needs no opinion on what type the roots are. The constraint to Component keeps Unity's bool conversion available inside the wait, so a null result still reads as false. The comment explaining that conversion belongs with this method, since that is where the conversion now happens. The limit is 20 in all three waits, so it can live there too, without a parameter.

Take the level after the card is tapped. Today the lambda gives null until a LevelDisplayerLite exists, RunUntil stops, and a second identical expression fills level, whose myLevel.levelIndex is compared with "1_1". With the shared method the same lookup is polled and then called once more, so level is the same component and the comparison is unchanged. If nothing is ever built, the final lookup gives null in both forms. I leave that case alone, because adding an assertion there would change how a timeout reports itself.

The scene setup has no use for the card itself, so it ignores the returned value. No new test is needed: the existing assertions on the level's index and on the helper's four labels already depend on the returned objects being the right ones.

@@ -50,10 +50,19 @@
 		select.levelDisplayPrefab.stars = Campaign.Children(select.levelDisplayPrefab, 3);
 		select.levelDisplayPrefab.buttonBg.material = new Material(Shader.Find("Unlit/Transparent Colored"));
 		select.allieDisplayPrefab = Campaign.HelperRow();
-		// GetComponentInChildren returns null until a card is built, and the Unity object's bool
+		WaitFor(() => select.campDisplayRoot.GetComponentInChildren<CampDisplayer>());
+		return select;
+	}
+
+	/// <summary>
+	/// Runs the engine until the lookup finds a component, with a limit of 20, and returns what it finds.
+	/// </summary>
+	static T WaitFor<T>(System.Func<T> find) where T : Component
+	{
+		// The lookup returns null until the component is built, and the Unity object's bool
 		// conversion reads that as false.
-		Engine.RunUntil(() => select.campDisplayRoot.GetComponentInChildren<CampDisplayer>(), 20);
-		return select;
+		Engine.RunUntil(() => find(), 20);
+		return find();
 	}
 
 	[Fact]
@@ -73,8 +82,7 @@
 			Assert.Equal("0/3", card.occupyLabel.text);
 			Assert.Equal("日税收\n0", card.attackCostLabel.text);
 			GameRun.Tap(card);
-			Engine.RunUntil(() => select.levelDisplayRoot.GetComponentInChildren<LevelDisplayerLite>(), 20);
-			var level = select.levelDisplayRoot.GetComponentInChildren<LevelDisplayerLite>();
+			var level = WaitFor(() => select.levelDisplayRoot.GetComponentInChildren<LevelDisplayerLite>());
 			Assert.Equal("1_1", level.myLevel.levelIndex);
 			// No star is lit on an unplayed level.
 			Assert.DoesNotContain(level.stars, star => star.activeSelf);
@@ -92,8 +100,7 @@
 
 			// Difficulty 0; the manager fetches the helper list and shows one row, for u2.
 			select.SendMessage("BattleLevel", 0);
-			Engine.RunUntil(() => select.allieDisplayRoot.GetComponentInChildren<BattleAllieDisplayer>(), 20);
-			var helper = select.allieDisplayRoot.GetComponentInChildren<BattleAllieDisplayer>();
+			var helper = WaitFor(() => select.allieDisplayRoot.GetComponentInChildren<BattleAllieDisplayer>());
 			// Each info label puts its heading and its value on two lines.
 			Assert.Equal(new[] { "Ally", "等级\n9", "军阶\n2", "支援力\n800" }, new[] { helper.nameLabel, helper.infoLabel1, helper.infoLabel2, helper.infoLabel3 }.Select(l => l.text));
 
